The hourly and daily gift countdowns in the main menu count down by decrementing a number once per second, and the unlock is a separate one-shot timer started when the countdown begins. Neither looks at the clock again after that. When the game goes to the background and comes back, the labels show stale time and the gift buttons unlock late by however long the app was away. Starting a countdown again while one runs also leaves two tickers competing for the same label. The countdowns should always match the real time left, including right after the app resumes.

Today both countdown methods follow the same pattern. CoundownTimeDailyGift takes the seconds already waited and computes a remaining count, GameConfig.TimeWaitDailyGiftTime*60 minus that value. It then subscribes an Observable.Interval that decrements the count every second and writes it to LabelCoundownDailyGiftTime. Beside it, an Observable.Timer of coundownTime + 1 seconds turns the button active and disposes the interval. CoundownTimeDailyGiftDay does the same against 24*3600 seconds for LableCoundownDailyGiftDay and the seven day buttons. For the countdowns, the wall clock is read only in Start, when the elapsed seconds are derived from the stored SaveTime and SaveTimeDay ticks.

That design only holds if the interval and the timer run without a break for as long as the countdown lasts. On a phone that is rarely true. As far as I know, while the app is in the background the player loop stops and UniRx's default time-based scheduling in Unity goes with it. The decrementing counter skips every second spent away, and the one-shot timer is pushed back by the same amount. The file already reacts to OnApplicationPause and OnApplicationFocus, but only to hide the navigation UI. Nothing corrects the countdowns there.

An example with the 60 minute wait: the menu opens 600 s after SaveTime, so the count starts at 3000. After 100 ticks the label reads 00:48:20, and then the player switches apps for 20 minutes. On return the old code resumes from 2900 and shows 00:48:19 a second later, and the button unlocks about 20 minutes after the gift is really due. With the new approach the first refresh after resuming computes the unlock moment minus now: 3000 − 100 − 1200 = 1700 s, which shows 00:28:20. The button unlocks on time.

The fix is to stop counting and start measuring. When a countdown begins, I turn "seconds already waited" into an absolute DateTime, stored as hourlyGiftReadyAt or dailyGiftReadyAt, each with a waiting flag. A refresh compares each moment with DateTime.Now, writes the remaining time to the label, or unlocks the gift once the moment has passed. The stored PlayerPrefs keys stay untouched. The unlock moment lives only in memory and is derived from the same elapsed seconds the callers already pass, so saved data and the public method signatures stay as they are. CountDownTimeComplete and CountDownDayComplete keep calling with 0, and Start keeps passing the elapsed seconds or 86401.

Another option the code suggests is to re-read SaveTime and SaveTimeDay from PlayerPrefs on every tick. I prefer the in-memory moment. The parameter of the two public methods is then still honoured exactly as documented, "seconds already waited", even when a caller passes a value that does not come from the stored key. The 86401 path in Start is a case like that. It also avoids parsing a string every second.

I replace the two intervals and two timers with one shared per-second ticker. It calls the refresh, is created only if none is running, and is still tied to the GameObject through DisposeWith, as the old subscriptions were. When neither gift is waiting, the refresh disposes it and clears the field, so a later countdown starts a fresh one. This also fixes the overlap: calling CoundownTimeDailyGift a second time now just moves the unlock moment instead of adding a second decrementing ticker and a second timer that write the same label.

OnApplicationFocus(true) and OnApplicationPause(false) now call the refresh as well as DisableNavUI, so the correction happens the instant the app is back and not up to a second later. Both callbacks can arrive before Start has set any countdown. The refresh only touches the labels and buttons of a gift whose waiting flag is set, and both flags start false, so an early call does nothing.

The unlock bodies move into two small methods. UnlockHourlyGift clears its flag and sets the collider, sprite and notification exactly as the old timer did. Start's "already due" hourly branch set the same three things inline, so it now calls this method too. UnlockDailyGift reads NumbersDay once and uses it for the collider, label, sprite and bonusDay. The old code read it four times within one callback, with nothing writing to it in between, so the result is the same.

Display: the old label showed the decremented count, so one second after starting with 3600 it read 00:59:59 and on its last tick 00:00:00, and the button turned active a second later. The new format truncates the remaining TimeSpan to whole seconds. Immediately after CoundownTimeDailyGift(0) it shows just under 3600 s as 00:59:59, and 2999.6 s shows as 00:49:59. In the last fraction of a second the label reads 00:00:00, and the next refresh unlocks. The label now updates immediately when a countdown starts instead of after the first tick. That is the only visible difference in normal running.

The Start path with 86401 used to mean a remaining time of −1 and a timer firing at 0 s. Now it means an unlock moment one second in the past, so the refresh inside CoundownTimeDailyGiftDay unlocks the current day button at once. The label is not written in that case because remaining is not positive, just as the old timer disposed the interval before it ever ticked. I rewrite that comment to match. In the hourly branch of Start, an elapsed time exactly equal to the wait still goes to the countdown. The remaining time is zero there, so the first refresh unlocks immediately, where the old code waited one extra second.

While I am in Start I collapse the four copies of the ticks-to-seconds expression into a SecondsSinceSaved helper. It takes a key, defaults a missing value to now, and divides by TimeSpan.TicksPerSecond, keeping the "ticks are 100 ns" note. The daily branch used to evaluate the expression twice, once for the condition and once for the argument. Now it reads it once into timeBonusDay and reuses it, so the threshold test and the countdown always agree.

Comments that the new code would make false are replaced: the "extra second" note on the timer, the "both observables are tied" note, and the "remaining seconds … this is 3000" line. The last one becomes a statement about the unlock moment lying 3000 s ahead. The comments in CountDownTimeComplete about restarting the full wait and storing SaveTime afterwards remain true, since the method still calls CoundownTimeDailyGift(0) first.

Edge cases. The two `remaining` locals in the refresh live in sibling blocks, which C# allows. Disposing the ticker from inside its own callback is safe with UniRx subscriptions. DateTime.AddSeconds takes a double, so very large elapsed values just put the moment in the past. If the device clock is moved forward while away, the gift unlocks on resume. The old code ignored the clock entirely after Start, and the next launch would behave the same way anyway.

A test should pin these down. Start a countdown with a given elapsed value, advance the clock without ticking, and call the pause callback with false: the label should show the time measured from the clock, and the button should become active once the moment has passed. Calling CoundownTimeDailyGift twice should leave a single ticker running. After both gifts unlock, the ticker field should be null, and a new countdown should create a fresh one.

@@ -59,6 +59,15 @@
 	int lastDiamonds;
 	bool teamInfoTutorialShown;
 
+	// Wall-clock moments when the hourly and daily gifts unlock. The countdowns are measured
+	// against these instead of counting ticks, so time spent with the app in the background is
+	// not lost.
+	DateTime hourlyGiftReadyAt;
+	DateTime dailyGiftReadyAt;
+	bool hourlyGiftWaiting;
+	bool dailyGiftWaiting;
+	IDisposable giftCountdownTicker;
+
 	#endregion
 
 	public override void Awake()
@@ -201,11 +210,23 @@
 	private void OnApplicationFocus(bool statusFocus)
 	{
 		DisableSystemUI.DisableNavUI();
+
+		// The per-second ticker does not run while the app is in the background; bring the
+		// countdown labels and buttons up to date as soon as it comes back.
+		if (statusFocus)
+		{
+			RefreshGiftCountdowns();
+		}
 	}
 
 	private void OnApplicationPause(bool pause)
 	{
 		DisableSystemUI.DisableNavUI();
+
+		if (!pause)
+		{
+			RefreshGiftCountdowns();
+		}
 	}
 
 	public override void Start()
@@ -250,35 +271,32 @@
 			PlayerPrefs.SetString("SaveTimeDay", System.DateTime.Now.Ticks.ToString());
 		}
 
-		long timeBonus;
-		// Ticks are 100 ns, so dividing by 10,000,000 gives seconds. With TimeWaitDailyGiftTime =
-		// 60 the gift unlocks once more than 3600 s have passed since SaveTime.
-		if ((System.DateTime.Now.Ticks - System.Convert.ToInt64(PlayerPrefs.GetString("SaveTime", System.DateTime.Now.Ticks.ToString()))) / System.TimeSpan.TicksPerSecond > GameConfig.TimeWaitDailyGiftTime * 60)
-		{
-			ButtonCollider.enabled = true;
-			DailyGiftTimeNotification.SetActive(true);
-			ButtonBackground.spriteName = "button_active";
+		// With TimeWaitDailyGiftTime = 60 the gift unlocks once more than 3600 s have passed
+		// since SaveTime.
+		long timeBonus = SecondsSinceSaved("SaveTime");
+		if (timeBonus > GameConfig.TimeWaitDailyGiftTime * 60)
+		{
+			UnlockHourlyGift();
 		}
 		else
 		{
-			timeBonus = (System.DateTime.Now.Ticks - System.Convert.ToInt64(PlayerPrefs.GetString("SaveTime", System.DateTime.Now.Ticks.ToString()))) / System.TimeSpan.TicksPerSecond;
 			// Passes the seconds already waited; the countdown shows only what remains, e.g. 3600
 			// - 1000 = 2600 s.
 			CoundownTimeDailyGift(timeBonus);
 		}
 
 		// Coundown Time Daily Gift Day
-		if ((System.DateTime.Now.Ticks - System.Convert.ToInt64(PlayerPrefs.GetString("SaveTimeDay", System.DateTime.Now.Ticks.ToString()))) / System.TimeSpan.TicksPerSecond > 86400)
+		long timeBonusDay = SecondsSinceSaved("SaveTimeDay");
+		if (timeBonusDay > 86400)
 		{
 			DailyGiftDayNotification.SetActive(true);
 			ButtonDailyGiftDayBackground.spriteName = "button_active";
-			// 86401 makes the remaining time 86400 - 86401 = -1, so the timer fires at 0 s and
-			// unlocks the current day button at once.
+			// 86401 puts the unlock moment one second in the past, so the first refresh inside
+			// the call unlocks the current day button at once.
 			CoundownTimeDailyGiftDay(86401);
 		}
 		else
 		{
-			long timeBonusDay = (System.DateTime.Now.Ticks - System.Convert.ToInt64(PlayerPrefs.GetString("SaveTimeDay", System.DateTime.Now.Ticks.ToString()))) / System.TimeSpan.TicksPerSecond;
 			CoundownTimeDailyGiftDay(timeBonusDay);
 		}
 
@@ -431,26 +449,12 @@
 		ButtonCollider.enabled = false;
 		DailyGiftTimeNotification.SetActive(false);
 
-		// Remaining seconds; with a 60 minute wait and 600 s elapsed this is 3000.
-		long coundownTime = GameConfig.TimeWaitDailyGiftTime*60-elapsedSeconds;
-
-		// Both observables are tied to this GameObject, so they stop when the menu is destroyed.
-		var secondTicker = Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(_ =>
-		{
-			coundownTime--;
-			var ts = TimeSpan.FromSeconds(coundownTime);
-			LabelCoundownDailyGiftTime.text = ts.ToString();
-		}).DisposeWith(gameObject);
-
-		// The extra second lets the interval show its last tick before the button turns active and
-		// the ticking stops.
-		Observable.Timer(System.TimeSpan.FromSeconds(coundownTime + 1)).Subscribe(_ => {
-			// Back to active
-			ButtonCollider.enabled = true;
-			ButtonBackground.spriteName = "button_active";
-			DailyGiftTimeNotification.SetActive(true);
-			secondTicker.Dispose();
-		}).DisposeWith(gameObject);
+		// Unlock moment; with a 60 minute wait and 600 s elapsed it lies 3000 s ahead.
+		hourlyGiftReadyAt = DateTime.Now.AddSeconds(GameConfig.TimeWaitDailyGiftTime * 60 - elapsedSeconds);
+		hourlyGiftWaiting = true;
+
+		StartGiftCountdownTicker();
+		RefreshGiftCountdowns();
 	}
 
 	/// <summary>
@@ -479,28 +483,105 @@
 		DailyGiftDayNotification.SetActive(false);
 
 		// One day is 86400 s; the value passed in is the seconds already waited.
-		long coundownTime = 24*3600-elapsedSeconds;
-
-		var secondTicker = Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(_ =>
-		{
-			coundownTime--;
-			var ts = TimeSpan.FromSeconds(coundownTime);
-			LableCoundownDailyGiftDay.text = ts.ToString();
+		dailyGiftReadyAt = DateTime.Now.AddSeconds(24*3600 - elapsedSeconds);
+		dailyGiftWaiting = true;
+
+		StartGiftCountdownTicker();
+		RefreshGiftCountdowns();
+	}
+
+	/// <summary>
+	/// Seconds passed since the moment stored under the given key as DateTime ticks.
+	/// A missing value counts as now, so it gives 0.
+	/// </summary>
+	long SecondsSinceSaved(string key)
+	{
+		long now = DateTime.Now.Ticks;
+		long saved = Convert.ToInt64(PlayerPrefs.GetString(key, now.ToString()));
+		// Ticks are 100 ns, so dividing by 10,000,000 gives seconds.
+		return (now - saved) / TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Starts the single per-second ticker that drives both gift countdowns, unless it is
+	/// already running. It is tied to this GameObject, so it stops when the menu is destroyed.
+	/// </summary>
+	void StartGiftCountdownTicker()
+	{
+		if (giftCountdownTicker != null)
+			return;
+
+		giftCountdownTicker = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+		{
+			RefreshGiftCountdowns();
 		}).DisposeWith(gameObject);
-
-		Observable.Timer(System.TimeSpan.FromSeconds(coundownTime + 1)).Subscribe(_ => {
-			// Deal with event at got
-			ButtonDailyGiftDayBackground.spriteName = "button_active";
-			DailyGiftDayNotification.SetActive(true);
-			BoxColliderButtonDailyGift[PlayerPrefs.GetInt("NumbersDay", 0)].enabled = true;
-			LabelButtonDailyGift[PlayerPrefs.GetInt("NumbersDay", 0)].text = ScriptLocalization.Get("button_ok", false);
-			SpriteButtonDailyGift[PlayerPrefs.GetInt("NumbersDay", 0)].spriteName = "Play_buttonOn";
-
-			// Sets the payout that CountDownDayComplete will add for the day just unlocked.
-			bonusDay = bonusDayInit[PlayerPrefs.GetInt("NumbersDay", 0)];
-
-            secondTicker.Dispose();
-		}).DisposeWith(gameObject);
+	}
+
+	/// <summary>
+	/// Measures both countdowns against the clock: shows the time left on the labels and
+	/// unlocks a gift whose moment has passed. Stops the ticker once neither is waiting.
+	/// </summary>
+	void RefreshGiftCountdowns()
+	{
+		DateTime now = DateTime.Now;
+
+		if (hourlyGiftWaiting)
+		{
+			TimeSpan remaining = hourlyGiftReadyAt - now;
+			if (remaining.Ticks > 0)
+				LabelCoundownDailyGiftTime.text = FormatCountdown(remaining);
+			else
+				UnlockHourlyGift();
+		}
+
+		if (dailyGiftWaiting)
+		{
+			TimeSpan remaining = dailyGiftReadyAt - now;
+			if (remaining.Ticks > 0)
+				LableCoundownDailyGiftDay.text = FormatCountdown(remaining);
+			else
+				UnlockDailyGift();
+		}
+
+		if (!hourlyGiftWaiting && !dailyGiftWaiting && giftCountdownTicker != null)
+		{
+			giftCountdownTicker.Dispose();
+			giftCountdownTicker = null;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds left, e.g. 2999.6 s shows as 00:49:59.
+	/// </summary>
+	static string FormatCountdown(TimeSpan remaining)
+	{
+		return TimeSpan.FromSeconds((long)remaining.TotalSeconds).ToString();
+	}
+
+	void UnlockHourlyGift()
+	{
+		hourlyGiftWaiting = false;
+
+		// Back to active
+		ButtonCollider.enabled = true;
+		ButtonBackground.spriteName = "button_active";
+		DailyGiftTimeNotification.SetActive(true);
+	}
+
+	void UnlockDailyGift()
+	{
+		dailyGiftWaiting = false;
+		int day = PlayerPrefs.GetInt("NumbersDay", 0);
+
+		// Deal with event at got
+		ButtonDailyGiftDayBackground.spriteName = "button_active";
+		DailyGiftDayNotification.SetActive(true);
+		BoxColliderButtonDailyGift[day].enabled = true;
+		LabelButtonDailyGift[day].text = ScriptLocalization.Get("button_ok", false);
+		SpriteButtonDailyGift[day].spriteName = "Play_buttonOn";
+
+		// Sets the payout that CountDownDayComplete will add for the day just unlocked.
+		bonusDay = bonusDayInit[day];
 	}
 
 	/// <summary>
